The signature tests only follow one controller up to the moment it saves. Nothing checks that saved signatures come back when signature management is opened again, or that edits nobody saved are gone. The simulated database cannot support such a check: it gives the same fixed answer for mailbox 2 whatever has been saved, and never has anything for mailbox 1. Let it hand back what was last saved for each mailbox, and cover both situations with tests. Users rely on exactly this round trip. The existing checks for switching and saving together must stay as they are.

The connection set up in the constructor does two unrelated things. For the signature SELECT it adds one row with a fixed text, and only if `@kEmailAusgangskanal` is 2. For the save statement it appends the parameters to `_saved` and stops there. Writing and reading never meet, so the fake has no memory: whatever a controller saves, the next read gives the same answer as before.

That is enough for the present test, which ends right after `Save` and looks at the recorded parameters. It is not enough for the question a user would ask, namely whether the signature is there the next time. Take a save of `<p>Support-Gruss</p>` for mailbox 1. Under the present lines a later SELECT for mailbox 1 yields an empty table. After saving `<p>Vertrieb-Gruss</p>` for mailbox 2, a later SELECT for mailbox 2 still yields `<p>Gespeichert</p>`. A test that opened a second controller would fail against this fake even if the production code were right.

So the fake needs a small amount of state. I want a dictionary from mailbox key to HTML, `_stored`, starting with the single entry 2 and `<p>Gespeichert</p>`. The SELECT branch looks the key up and adds a row only when there is an entry. The save branch keeps recording into `_saved` and additionally writes the HTML under its key. With the same two saves, a later SELECT then yields `<p>Support-Gruss</p>` for mailbox 1 and `<p>Vertrieb-Gruss</p>` for mailbox 2.

An alternative would be to compute the SELECT answer from `_saved` by searching for the last matching parameters. That avoids a second field, but the initial text for mailbox 2 would have to be a fake save or a special case, and a fake save would spoil the assertions that count and compare saved rows. Keeping the record of saves and the stored content apart is clearer: one says what was sent, the other what a read finds.

The starting state is the same as today: mailbox 2 has a signature, mailbox 1 has none. The lookup stays behind the comparison with `SelectSql`, so the mailbox parameter is still read only for the two signature statements. The save branch now reads `@kEmailAusgangskanal` and `@cInhaltHtml` with the same casts the existing assertion applies to every recorded save, so it asks nothing new of the parameters. The table still gets its column for every command, and a save still returns it empty.

The dictionary is keyed by mailbox alone, although a save also carries `@kBenutzer`. I accept that. Every controller here is built with the same non-admin test account, and the existing assertion shows its saves go out for user 1. Separating users would mean relying on the SELECT passing a user parameter, which these lines do not establish. The fake therefore says nothing about isolation between users, and neither new test claims to.

Both new cases need the same two mailboxes and need to open a controller twice, so I pull that setup out of the existing test into two private helpers. `AddSupportAndVertrieb` fills the mailbox store, and `OpenAsync` builds a controller with its own service and awaits `InitializeAsync`. The hub is passed in because the existing test registers a handler on it before the controller is created, and that order has to hold. The comment about the first edit going to key 1 still belongs directly above the opening, so it stays there.

The first new case edits Support, switches, edits Vertrieb and saves while Vertrieb is still selected. That differs slightly from the existing test, which switches back to Support before saving, and it is probably the more common way to work. A second controller with its own hub and service must then show the Support text straight away and the Vertrieb text after switching. This assumes the controller picks up the edit of the currently selected mailbox on `Save`, which it has to do for the simplest use anyway; running the test will confirm it.

The second case guards the opposite direction. It edits Vertrieb to `<p>Verworfen</p>`, switches back to Support so that the edit is held as a pending one, and never saves. `_saved` must be empty, and a freshly opened controller must show `<p>Gespeichert</p>` for Vertrieb. Without it, an implementation that wrote to the database on every switch, or kept pending edits somewhere shared, could slip past the round-trip test. I leave out what a mailbox without a stored signature displays, since whether that is null or an empty string is not settled here.

The description at the top says the connection answers with saved HTML only for mailbox 2. Once saves are remembered that holds only at the start, so the text has to say so and mention that later reads see what was saved. The assertions of the existing test remain word for word, and the change stays within the test class; no production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks SignaturVerwaltungController with an in-memory mailbox store and a connection that
- * records the parameters of every save. That connection answers the signature SELECT with saved
- * HTML only for mailbox 2. Both static hooks are swapped in the constructor and restored in
+ * records the parameters of every save. That connection starts with saved HTML only for mailbox 2
+ * and remembers each save, so later signature SELECTs, also those of a second controller, return
+ * what was last saved for the mailbox. Both static hooks are swapped in the constructor and restored in
  * Dispose. The shared mail collection keeps them from running in parallel with other tests that
  * swap them.
  */
@@ -26,6 +27,8 @@
     private readonly IExternalCommunicationService _previousStore = ExternalCommunicationService.Store;
     private readonly Func<IDbConnection> _previousConnection = TicketsystemDatabase.ConnectionFactory;
     private readonly List<IReadOnlyDictionary<string, object>> _saved = new();
+    // Signature HTML by mailbox key, as the database currently holds it.
+    private readonly Dictionary<int, string> _stored = new() { [2] = "<p>Gespeichert</p>" };
 
     public SignaturVerwaltungTests()
     {
@@ -36,13 +39,14 @@
             // The column is added for every command, so the save path also returns a well-formed,
             // empty table.
             table.Columns.Add("cInhaltHtml");
-            if (sql == SignaturVerwaltungService.SelectSql && (int)parameters["@kEmailAusgangskanal"] == 2)
+            if (sql == SignaturVerwaltungService.SelectSql && _stored.TryGetValue((int)parameters["@kEmailAusgangskanal"], out var html))
             {
-                table.Rows.Add("<p>Gespeichert</p>");
+                table.Rows.Add(html);
             }
             else if (sql == SignaturVerwaltungService.SaveSql)
             {
                 _saved.Add(parameters);
+                _stored[(int)parameters["@kEmailAusgangskanal"]] = (string)parameters["@cInhaltHtml"];
             }
 
             return table;
@@ -55,18 +59,29 @@
         TicketsystemDatabase.ConnectionFactory = _previousConnection;
     }
 
+    private void AddSupportAndVertrieb()
+    {
+        _store.Ausgangskanaele.Add(new EmailAusgangskanalModel { Key = new EmailAusgangskanalKey(1), Name = "Support" });
+        _store.Ausgangskanaele.Add(new EmailAusgangskanalModel { Key = new EmailAusgangskanalKey(2), Name = "Vertrieb" });
+    }
+
+    private static async Task<SignaturVerwaltungController> OpenAsync(MessageHub hub)
+    {
+        var controller = new SignaturVerwaltungController(new TestUserAccountService { IsAdmin = false }, hub, new SignaturVerwaltungService());
+        await controller.InitializeAsync();
+        return controller;
+    }
+
     [Fact]
     public async Task Signatures_of_several_mailboxes_are_kept_while_switching_and_saved_together()
     {
-        _store.Ausgangskanaele.Add(new EmailAusgangskanalModel { Key = new EmailAusgangskanalKey(1), Name = "Support" });
-        _store.Ausgangskanaele.Add(new EmailAusgangskanalModel { Key = new EmailAusgangskanalKey(2), Name = "Vertrieb" });
+        AddSupportAndVertrieb();
         var hub = new MessageHub();
         var published = new List<object>();
         hub.RegisterGlobalHandler((_, message) => published.Add(message));
-        var controller = new SignaturVerwaltungController(new TestUserAccountService { IsAdmin = false }, hub, new SignaturVerwaltungService());
         // The first edit goes to the initially selected mailbox, which the saved rows below show
         // to be key 1.
-        await controller.InitializeAsync();
+        var controller = await OpenAsync(hub);
 
         controller.ViewModel.Signatur = "<p>Support-Gruss</p>";
         // Switching to mailbox 2 loads its stored signature. Switching back must restore the
@@ -86,4 +101,37 @@
         Assert.All(_saved, p => Assert.Equal(1, p["@kBenutzer"]));
         Assert.Single(published.OfType<SignaturVerwaltungGespeichertMessage>());
     }
+
+    [Fact]
+    public async Task Saved_signatures_are_shown_when_opened_again()
+    {
+        AddSupportAndVertrieb();
+        var first = await OpenAsync(new MessageHub());
+        first.ViewModel.Signatur = "<p>Support-Gruss</p>";
+        first.ViewModel.SelectedPostfach = first.ViewModel.Postfaecher[1];
+        first.ViewModel.Signatur = "<p>Vertrieb-Gruss</p>";
+        // Saved while the second edit is still the one on screen.
+        first.Save();
+
+        var second = await OpenAsync(new MessageHub());
+        Assert.Equal("<p>Support-Gruss</p>", second.ViewModel.Signatur);
+        second.ViewModel.SelectedPostfach = second.ViewModel.Postfaecher[1];
+        Assert.Equal("<p>Vertrieb-Gruss</p>", second.ViewModel.Signatur);
+    }
+
+    [Fact]
+    public async Task Unsaved_signatures_are_gone_when_opened_again()
+    {
+        AddSupportAndVertrieb();
+        var first = await OpenAsync(new MessageHub());
+        first.ViewModel.SelectedPostfach = first.ViewModel.Postfaecher[1];
+        first.ViewModel.Signatur = "<p>Verworfen</p>";
+        // Switching away keeps the edit pending but must not write it.
+        first.ViewModel.SelectedPostfach = first.ViewModel.Postfaecher[0];
+        Assert.Empty(_saved);
+
+        var second = await OpenAsync(new MessageHub());
+        second.ViewModel.SelectedPostfach = second.ViewModel.Postfaecher[1];
+        Assert.Equal("<p>Gespeichert</p>", second.ViewModel.Signatur);
+    }
 }
